When borders are added only between neighbouring ranges, the graph gets no line at the start of the first range or at the end of the last one. The whole stack then has no visible outer edges. Callers should be able to ask for those two outer borders as well. Today the only way is to outline every range, which draws duplicate lines at every shared boundary.

Today AddBorders has two modes. With outlineEveryRange it adds a vertical line series at the From and To of every range. Without it, it walks only the boundaries between consecutive ranges and adds thisRange.To when the Min/Max check passes. The loop runs from 0 to Ranges.Length - 2, so the start of the first range and the end of the last range never get a line. The comment in that branch says as much about the last range. The result is a bordered stack whose inner boundaries are marked but whose outer edges are not.

I want an optional trailing parameter, outlineOuterEdges, defaulting to false. When it is set, the first range's From is added before the boundary loop and the last range's To is added after it. Making it an optional last argument keeps every existing call valid and unchanged: the calls that wrap a new RangeGraphModel directly pass only the model and a colour, and perhaps outlineEveryRange. I won't reuse outlineEveryRange for this. That mode deliberately marks both ends of every range and so doubles the shared boundaries, which is the awkwardness the new option avoids. The outer lines are added without the Min/Max condition, because that check only concerns a pair of neighbours.

Edge cases:
- Empty Ranges array: the count guard skips both extra lines, so the result stays an empty outline model.
- Single range: the loop adds nothing, and the flag yields its From and its To. If that range has zero span, as a lone point from ToRangeModel does, both lines fall at the same position.
- outlineEveryRange is true: the new flag has no effect, since every edge is already drawn.

The comment in the else branch must be corrected, because the last range's end can now get a line. A test should check that, for ranges 0..10, 10..25 and 25..40, the outline series sit at 10 and 25 without the flag and at 0, 10, 25 and 40 with it, in that order. A second test should check that an empty model still yields no series.

@@ -66,7 +66,7 @@
         private static readonly List<AxisGraphModel.SeriesModel> _outlineModelCache = new();
 
         /// Intended to only have visual effects on Equal borders.
-        public static MixedGraphModel AddBorders(RangeGraphModel rangeModel, Color outlineColor, bool outlineEveryRange = false)
+        public static MixedGraphModel AddBorders(RangeGraphModel rangeModel, Color outlineColor, bool outlineEveryRange = false, bool outlineOuterEdges = false)
         {
             _outlineModelCache.Clear();
             void AddValueToCache(float value)
@@ -97,10 +97,17 @@
             }
             else
             {
-                // Only boundaries between consecutive ranges are checked, so the end of the last
-                // range never gets a line here; for ranges ending at 10 and 25, at most the line
-                // at 10 is added.
-                for (int i = 0; i < rangeModel.Ranges.Length - 1; i++)
+                // Only boundaries between consecutive ranges are checked, so the start of the
+                // first range and the end of the last range get a line only when
+                // outlineOuterEdges is set; for ranges ending at 10 and 25, at most the line at 10
+                // is added otherwise.
+                var rangeCount = rangeModel.Ranges.Length;
+                if (outlineOuterEdges && rangeCount > 0)
+                {
+                    AddValueToCache(rangeModel.Ranges[0].DepthRange.From);
+                }
+
+                for (int i = 0; i < rangeCount - 1; i++)
                 {
                     var thisRange = rangeModel.Ranges[i].DepthRange;
                     var nextRange = rangeModel.Ranges[i + 1].DepthRange;
@@ -108,6 +115,11 @@
                     {
                         AddValueToCache(thisRange.To);
                     }
+                }
+
+                if (outlineOuterEdges && rangeCount > 0)
+                {
+                    AddValueToCache(rangeModel.Ranges[rangeCount - 1].DepthRange.To);
                 }
             }
 
